Several checks in the enemy encounter tests can pass without testing what they claim. In the spawner test, the one-archer and two-archer checks only run in rounds whose count happens to match, so the test still passes if no such round is ever played. In the throw test, the power spear appears even if releasing the hold never asked for a throw, because the launch is sent by hand. In the mage test, the teleporting mage is spawned on top of the shielding one, whose shield may be what spares it. Each of these checks should fail when the behaviour it names is missing.

The enemy tests play whole encounters and put each check in the middle of a longer story, so a check can look as if it covers more than it does. Three places have this problem. In each, the assert depends on a condition that nothing else in the test enforces.

The first is in the spawner test. Inside the loop, `if (spawned < two)` guards the one-archer check and `if (spawned == two)` guards the two-archer check. The loop stops as soon as `Count("mage")` is no longer zero. Suppose `spawned_enemy_count` steps over `two_enemies_spawn_start_value` without ever equalling it. Or suppose the first mage arrives before that value is reached. Then the two-archer assert never runs. The final asserts only check for swordsmen and for passing `mages_spawn_start_value`, so the test still passes, even though its name promises "then two". The same holds for the single-archer rounds if the first round already starts at or above `two`.

The fix keeps every existing check as it is and records that the guarded branches actually ran. I count the rounds where `spawned < two` held and set a flag in the round where `spawned == two` held. After the loop, I assert that the count is above zero and that the flag is set. I also considered asserting that `two` is larger than the starting count. That only says the setting allows a single-archer round. It doesn't say one was played, and it says nothing about the exact-equality round, which is the fragile one. Recording what happened is the direct fix.

Here is an example. Say `two` is 3 and the counter goes 0, 1, 2, 3, 4 and so on. Today the test checks one archer in three rounds and two archers in one round, and passes. With the change it does the same and also sees `single_rounds` equal to 3 and `pair_round` true. Now say the counter goes 0, 2, 4. Today the test passes with the two-archer check never run. With the change, `Assert.True(pair_round)` fails.

The braces the two branches now need turn each two-line `if` into a block. That differs from how the swordsman check right below it is written. The swordsman and mage checks after the loop stay exactly as they are.

The second problem is in the throw test. After the 70-frame hold, the Ended frame is played and the glow is checked to have stopped. Then the test sends `LaunchSimpleSpear` itself and looks for `p_spear_10(Clone)`. The launch is sent by hand, so the power spear would show up even if releasing the hold had produced no `throw_spear` trigger at all. The file's header says a throw is completed by sending the launch after the trigger, so the trigger is the part under test. The single-trigger check earlier covers only the plain drag.

Right after the Ended frame I assert that `triggers` now holds exactly two `throw_spear` entries: one from the plain drag, one from the release. I count only `throw_spear` instead of comparing the whole list, so that any other trigger the player animator might legitimately receive during the hold or the one-second run doesn't make the test brittle. `System.Linq` is already imported and the spawner test already uses `Count` with a lambda, so this fits the file's style. Under the present lines, a release that forgot to trigger leaves the count at 1 and the test still passes. Under the new line it fails at that point, before the power spear is even looked for.

The third problem is the mage test. The helper's own summary says every mage is spawned at (10, -4), with a shield zone on the body and an arrow detector 4 units to its left. The test builds the shielding mage and shoots it, and the shield goes up. Then it builds the teleporting mage right away, at that same point, and shoots it after only a 0.1 s run. The first mage is still there, and its shield was raised during the previous flight. With a 1 s life it is very likely still up. The second spear's target is the second mage's body, which is the same point as the first mage's body. So that spear passes through the first mage's detector and into its shield.

`Assert.Equal(10, jumper.hp)` can therefore pass because the guarded mage's shield ate the spear, not because the jumper teleported. The y check and the particle check do show that a teleport happened. But nothing ties the jumper's unharmed hp to that teleport rather than to the shield it happens to be standing in.

The simplest fix is to take the guarded mage out of play with `guarded.gameObject.SetActive(false)` before building the jumper. The file already uses `SetActive` on the apples. Deactivating the root also disables the shield zone and the detector under it. Moving the jumper elsewhere would also separate them, but it would change the jumper's distance to the player. The fireball part that follows depends on that distance: it has 2.5 s to reach and kill the player. I would rather not move that geometry. I also avoid destroying the object, because the deferred destruction would need another frame before it took effect.

While I am there, I make the jumper's evidence sharper. A jumper should never raise a shield, so I assert that `activate_shield` is absent from its triggers. I also assert, before deactivating it, that the guarded mage is still at the spawn height -4, to two decimals. That is what gives the jumper's `NotEqual(-4, ...)` its meaning: a mage that does not teleport stays at -4, so a changed y comes from the teleport. I update the helper's summary to say that mages built by it share one spot and that its shield lasts 1 s with a 5 s reload, so a later reader knows why the first mage has to be switched off.

A few edge cases. Deactivating the guarded mage happens after all of its own asserts, so none of them reads an inactive object. The fireball and explosion checks use `GameObject.Find`, which skips inactive objects anyway, and they concern only the jumper. In the spawner test, the new asserts come before the existing post-loop asserts. A failure there points at the missing round rather than at something later.

No check is dropped or loosened. Each existing assert keeps its expected value, and the new asserts only add conditions that the test names and comments already claim.

@@ -69,6 +69,10 @@
         Host.Touches(Touch(TouchPhase.Ended, 1350, 300));
         Host.Frame();
         Assert.False(glow.isPlaying);
+        // The release itself must ask for a throw, so a second throw_spear now follows the one from
+        // the plain drag. The power spear below is launched by hand and would appear even if the
+        // release had asked for nothing.
+        Assert.Equal(2, triggers.Count(t => t == "throw_spear"));
         // The z angle is compared to 2 decimal places.
         Assert.Equal(65, player_hp.body_trs.eulerAngles.z, 2);
         player.SendMessage("LaunchSimpleSpear");
@@ -98,6 +102,11 @@
         int Get(string field) => (int)typeof(EnemySpawner).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
         Host.Run(0.1f);
         int two = Get("two_enemies_spawn_start_value");
+        // The checks inside the loop only run in rounds that meet their condition. These record
+        // that at least one single-archer round and the two-archer round were actually played, so
+        // the test cannot pass if spawned_enemy_count never lands on two_enemies_spawn_start_value.
+        int single_rounds = 0;
+        bool pair_round = false;
         // The loop ends when the first mage clone appears. The counter fails the test if 80 rounds
         // pass without one.
         for (int kills = 0; Count("mage") == 0; kills++)
@@ -112,14 +121,23 @@
             s.SpawnNextEnemy();
             Host.Run(3.1f);
             if (spawned < two)
+            {
                 Assert.Equal(1, Count("archer") - before);
+                single_rounds++;
+            }
             if (spawned == two)
+            {
                 Assert.Equal(2, Count("archer") - before);
+                pair_round = true;
+            }
             // The round in which the first swordsman shows up must come after spawned_enemy_count
             // has passed swordsmans_spawn_start_value.
             if (!swordsmen && Count("swordsman") > 0)
                 Assert.True(Get("spawned_enemy_count") > Get("swordsmans_spawn_start_value"));
         }
+        // Both kinds of archer round must have been played before the first mage.
+        Assert.True(single_rounds > 0);
+        Assert.True(pair_round);
         Assert.True(Count("swordsman") > 0);
         Assert.True(Get("spawned_enemy_count") > Get("mages_spawn_start_value"));
     }
@@ -130,7 +148,10 @@
     /// FireballController, fired from the body. The shield zone starts disabled and scaled to zero,
     /// with hp 3. The arrow detector is a 4 by 5 trigger centred 4 units left of the mage, the side
     /// that Fly's spears come from. Fill runs last, so every field set by hand is kept, because
-    /// Fill only writes fields that are null.
+    /// Fill only writes fields that are null. Every mage built here stands at the same point, and
+    /// its shield lasts shield_life_time 1 s with a 5 s reload, so a second mage built while the
+    /// first is still in play sits inside the first one's 5 by 5 shield zone, and the spear aimed
+    /// at it passes the first one's detector; the first must be taken out of play before that.
     /// </summary>
     static E_hp Mage(bool shield)
     {
@@ -180,11 +201,20 @@
         Assert.Equal(2, guarded.GetComponent<E_mageAttack>().e_energy_shield.current_hp);
         Assert.Equal(0, Player_statistics.headshots_in_row);
         Assert.Contains("activate_shield", guarded.anim.triggers);
+        // The shielding mage stays at the spawn height, so a changed y below can only come from a
+        // teleport.
+        Assert.Equal(-4, guarded.transform.position.y, 2);
+        // The next mage is spawned at the same point, well within the 1 s life of the shield that
+        // has just risen, and its spear would pass the guarded mage's detector and shield. The
+        // guarded mage is switched off, so the jumper's unharmed hp is owed to its own teleport.
+        guarded.gameObject.SetActive(false);
 
         E_hp jumper = Mage(false);
         Host.Run(0.1f);
         Fly(spear_prefab, At(jumper, "body") - new Vector3(6, 0));
         Assert.Equal(10, jumper.hp);
+        // The jumper dodges without ever raising a shield of its own.
+        Assert.DoesNotContain("activate_shield", jumper.anim.triggers);
         // A y other than the spawn height -4 shows that the non-shielding mage has moved away.
         Assert.NotEqual(-4, jumper.transform.position.y);
         Assert.NotNull(GameObject.Find("teleport_start_particles(Clone)"));
